Saving a place reports badly written boxes only vaguely: the message never says which box is wrong. A number too large to store, such as 99999, crashes the form. A failed database write also escapes the Add or Change click as an unhandled exception. Both should end in a clear message instead.

Today SaveRow splits the latitude, longitude and time zone boxes and converts the parts with Convert.ToInt16 inside a try. Its filter catches only FormatException and IndexOutOfRangeException. Two weaknesses follow. The message always lists all three formats, so with three boxes filled the user has to guess which one was rejected. And Convert.ToInt16 throws OverflowException for a value outside the Int16 range, which the filter lets through. So "99999:00 N" in the latitude box throws straight out of the click handler rather than showing the format hint. After the parameters are built, con.Open and cmd.ExecuteNonQuery run without any handling at all. A missing database file, a constraint violation or any other SqlException ends the same way.

For the parsing, I keep the single try and track in a local which group of boxes is being converted. It starts as "Latitude" and becomes "Longitude" and then "Time zone" just before those parameters are added. The message then names the box at fault and still shows the formats, and OverflowException joins the filter. Wrapping each group of boxes separately would also work, but it would triple the catch blocks for the same outcome.

For the write, I put Open and ExecuteNonQuery in a try that catches SqlException. It shows the server's message and returns, and con.Close moves to a finally so the connection is released either way. On failure, FillList is skipped, so the list and the selected row stay as they were and the user can correct the boxes and retry. Catching only SqlException keeps real programming errors visible.

With "8:31N" in the latitude box, LAT2 fails on "31N". Today the user gets the generic hint. Now the message starts with "Latitude could not be read." With "99999:00 N", today an OverflowException is unhandled; now the user gets the same latitude message. A test should pin both inputs and check that the table is untouched afterwards, since no connection opens before the parameters are built.

@@ -107,11 +107,13 @@
         {
             SqlConnection con = new SqlConnection(LatLonConnString);
             SqlCommand cmd = new SqlCommand(sql, con);
+            // Set before each group of boxes is parsed, so that the message can name the box at fault.
+            string BadBox = "Latitude";
             try
             {
                 // "8:31 N" splits on ' ' and ':' into "8", "31", "N". "5:30, IST" splits on ','
                 // and ':' into "5", "30", " IST", and the Trim below leaves "IST". "8:31N" fails,
-                // because "31N" is not a number.
+                // because "31N" is not a number, and "99999:00 N" fails, as 99999 is too large.
                 string[] Lat = textBoxLat.Text.Split(' ', ':');
                 string[] Lon = textBoxLon.Text.Split(' ', ':');
                 string[] TZ = textBoxTZ.Text.Split(',', ':');
@@ -120,19 +122,21 @@
                 cmd.Parameters.Add("@LAT1", SqlDbType.Int).Value = Convert.ToInt16(Lat[0]);
                 cmd.Parameters.Add("@LAT2", SqlDbType.Int).Value = Convert.ToInt16(Lat[1]);
                 cmd.Parameters.Add("@LATNS", SqlDbType.NVarChar, 1).Value = Lat[2];
+                BadBox = "Longitude";
                 cmd.Parameters.Add("@LONG1", SqlDbType.Int).Value = Convert.ToInt16(Lon[0]);
                 cmd.Parameters.Add("@LONG2", SqlDbType.Int).Value = Convert.ToInt16(Lon[1]);
                 cmd.Parameters.Add("@LONGEW", SqlDbType.NVarChar, 1).Value = Lon[2];
+                BadBox = "Time zone";
                 // The hour stays text, as the readers take it with GetString.
                 cmd.Parameters.Add("@TZHour", SqlDbType.VarChar, 10).Value = Convert.ToInt16(TZ[0]).ToString();
                 cmd.Parameters.Add("@TZMin", SqlDbType.Int).Value = Convert.ToInt16(TZ[1]);
                 cmd.Parameters.Add("@TZName", SqlDbType.NVarChar, 50).Value = TZ[2].Trim();
             }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
             {
                 // No connection has been opened yet, so a badly written box changes nothing in the
                 // table.
-                MessageBox.Show("Latitude, longitude and time zone are written as 8:31 N, 76:56 E and 5:30, IST.", Text);
+                MessageBox.Show(BadBox + " could not be read. Latitude, longitude and time zone are written as 8:31 N, 76:56 E and 5:30, IST.", Text);
                 return;
             }
             if (listViewPlaces.SelectedItems.Count > 0)
@@ -142,9 +146,22 @@
                 cmd.Parameters.Add("@OldState", SqlDbType.NVarChar, 255).Value = listViewPlaces.SelectedItems[0].SubItems[1].Text;
                 cmd.Parameters.Add("@OldPlace", SqlDbType.NVarChar, 255).Value = listViewPlaces.SelectedItems[0].Text;
             }
-            con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
+            try
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // The list and its selection stay as they were, so the boxes can be corrected and
+                // saved again.
+                MessageBox.Show("The place could not be saved: " + ex.Message, Text);
+                return;
+            }
+            finally
+            {
+                con.Close();
+            }
             // Reloading shows the written row but drops the current selection.
             FillList();
         }
